A single failure in a synchronization pass currently costs far more than the part that failed. If the directory user sync throws, shared mailbox contacts are not synced in that run. If reading one shared mailbox's contacts fails, the error is only logged, and the overall status is still cleared as if everything had worked.

Once the subscriptions are loaded, each part of the pass and each mailbox should fail independently, while the rest carries on. The overall status should say which parts failed and why, shortened if there are many. Timeouts count as failures. A cancelled run should stop quietly and leave the overall status alone.

Execute runs its work as one straight sequence inside a single try block. It deletes duplicate subscriptions, starts the renewal of the user subscription, syncs directory users, syncs shared mailbox contacts and finally clears the overall status. Any exception on that path other than a TaskCanceledException jumps to the catch at the bottom, which logs the message and stores it as the status. The order of the code therefore decides how much is lost: whatever comes after the failing call does not happen in that run.

The user sync shows this most clearly. Suppose SynchronizeUsersAsync throws with the message "Bad filter". Today the status becomes "Bad filter" and SynchronizeShared365OfficeContacts is never called, although it only needs the directory result and its own subscriptions. If the cause persists, every later run probably ends at the same point, and the company contacts go stale for a reason unrelated to them.

The same path has a second flaw. The renewal is started without being awaited and is put into additionalTasksToComplete, which is awaited only near the end. When the user sync throws, that await is skipped, so Execute can return while the renewal is still running, and nobody observes its outcome.

The shared mailbox path has the opposite problem, because it hides failures. SynchronizeSharedMailboxes wraps the whole parallel loop in one try and catches every exception there. The log entry has the message but not the mailbox. Execute never learns of the failure, continues to the end and sets an empty Microsoft365ExceptionStatus. If the mailbox "info" fails with "Timeout" while "sales" succeeds, the stored status looks the same as after a clean run. Depending on how AsyncParallelForEach treats an exception, which I still have to check, mailboxes not yet started may be skipped as well.

I want one rule for all of these places: a unit of work runs, and if it fails, its name and message are recorded and the caller carries on. A small private method, RunStepAsync, can express that rule. It takes a step name, a Func<Task> and the token. Execute wraps the duplicate deletion, the renewal, the user sync and the shared mailbox sync in it. The two parallel loops use the same method for each mailbox. This avoids several slightly different catch blocks, each of which would need its own decision about cancellation.

The alternative that the code suggests is to put a local try and catch around each call, as SynchronizeSharedMailboxes does now. That would isolate the failures, but it is also how the present gap arises, since a local catch that only logs leaves the final status wrong. Letting each method return a list of errors would work too, but it would change several signatures and still need merging across parallel tasks. A ConcurrentQueue<string> field is simpler and safe when ten mailboxes report at once. Execute clears it at the start, so the result does not depend on whether a job instance is used for more than one run.

Loading the subscription container stays outside the steps. The user sync and the shared mailbox sync both take their subscriptions from it, so nothing useful can follow if CreateSubscriptionsAsync fails. That failure still reaches the bottom catch, is logged with the same text as today, and produces a status with the bare message when nothing else has failed. If something outside a step fails after a step has already failed, both texts end up in the status, because the catch adds to the same queue.

With this in place, the "Bad filter" run still syncs the shared mailboxes, and the status reads "directory users: Bad filter". In the two-mailbox example, "sales" is synced and the status reads "contacts of mailbox info: Timeout". The prefix is a visible change to the status text, but without it several messages joined together would be hard to attribute. A run without failures still stores an empty status.

A tenant can have many shared mailboxes, and a general outage would fail all of them. Joining every message could produce a very long status, so I report the first ten failures and then a count. With twelve failures, the text ends in "; and 2 more". Nothing is lost, because RunStepAsync logs each failure separately with its step name. These log entries replace the single one that SynchronizeSharedMailboxes writes today.

Cancellation needs care. Today TaskCanceledException ends the run silently whatever its cause, and a request timeout can surface as that same type. I distinguish the two by the token: an OperationCanceledException is quiet only when token.IsCancellationRequested is true, and otherwise it counts as a failure. The bottom catch gets the same filter, so both levels agree. The wider exception type also means that a plain OperationCanceledException during a real cancellation is no longer reported as an error.

After cancellation, RunStepAsync starts no further step and swallows the cancellation itself, so Execute still reaches Task.WhenAll and waits for the renewal. It then returns before touching the overall status, because a half-finished run says nothing reliable about success. In SynchronizeSharedMailboxes I call token.ThrowIfCancellationRequested after the loop. The present catch lets the cleanup of unneeded mailboxes run even when the loop was cancelled, whereas now the method stops there and leaves the cleanup to a later run.

Isolation has one side effect on the directory read. The AsyncLazy is created with RetryOnFailure, so if the read fails in the user step, the shared mailbox step triggers a second attempt. I think that is right: a transient error gets another chance, and a persistent one appears under both step names. A successful read should still be shared by both steps, since I leave the loader as it is. Cleanup also stays safe, because the selected mailboxes are computed only after a successful read.

In RefreshSharedMailboxSubscriptions, each update becomes a step named after its mailbox. One rejected update no longer prevents the deletion of subscriptions that are not needed any more. The deletion itself is not wrapped separately; if it throws, the surrounding "shared mailboxes" step records it, and by then the contacts are already synced. The comments that describe when the deletion runs and what the final wait is for have to follow the new behaviour. The constructor stays as it is, so the Autofac registration and the JobBuilder call for this job are unaffected.

Tests should use fakes for the reader, the subscription manager and the user sync. One should make the user sync throw and check that contacts are still fetched and the status names the user step. Another should fail one mailbox of two and check that the other is written and the status is not empty. A TaskCanceledException with an uncancelled token must be reported, while a cancelled token must leave the overall status untouched. Exactly ten failures must give no trailing count, and eleven must give "; and 1 more".

@@ -6,7 +6,10 @@
  * company contacts. Both the user path and the shared-mailbox path read the same cached directory
  * result, so a successful run fetches the directory at most once. TrySubscription must run before
  * the later steps, because the flag it sets decides whether they create or renew subscriptions.
+ * Once the subscriptions are loaded, every step and every shared mailbox fails on its own: the
+ * failure is recorded, the rest of the pass goes on, and the final status lists what failed.
  */
+using System.Collections.Concurrent;
 using GenericUtilsNet;
 using Integration.Microsoft365.Notifications;
 using Integration.Microsoft365.Storing;
@@ -45,6 +48,14 @@
     /// read it.
     /// </summary>
     private bool _subscriptionSupported;
+    /// <summary>
+    /// Number of failures written out in the overall status. Further ones are only counted there.
+    /// </summary>
+    private const int MaxReportedFailures = 10;
+    /// <summary>
+    /// Failures of the current run. Steps can run in parallel, so the collection is thread-safe.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _failures = new ConcurrentQueue<string>();
     
     private AsyncLazy<AzureDirectoryUsers> _users;
 
@@ -92,6 +103,7 @@
         _users = new AsyncLazy<AzureDirectoryUsers>(() =>
                 _microsoft365DirectoryReader.GetAzureDirectoryUsersAsync(token),
             AsyncLazyFlags.RetryOnFailure);
+        _failures.Clear();
         var publicConf = _configuration.Public;
         // Disposed when Execute returns, including the early return for missing configuration.
         using var allExtensions = _phoneSystem.GetExtensions().GetDisposer();
@@ -114,26 +126,32 @@
             
             //get rid of duplications
             if(subscriptions.AnyDuplicatedSubscriptions.Count > 0)
-                await _microsoft365SubscriptionManager.DeleteSubscriptionsAsync(subscriptions.AnyDuplicatedSubscriptions,
-                    token);
+                await RunStepAsync("duplicate subscriptions", async () =>
+                    await _microsoft365SubscriptionManager.DeleteSubscriptionsAsync(
+                        subscriptions.AnyDuplicatedSubscriptions, token), token);
             
             // If ADUsers are synced
             if (publicConf.ADUsers.IsEnabled)
             {
-                // The renewal is started only when the test subscription succeeded.
+                // The renewal is started only when the test subscription succeeded. It records its
+                // own failure, so awaiting it later does not throw.
                 if (_subscriptionSupported)
-                    additionalTasksToComplete.Add(_microsoft365SubscriptionManager.UpdateAzureADUsersSubscriptionAsync(subscriptions.UsersSubscription.Values, token));
-                var ad = publicConf.ADUsers.SyncGuestUsers;
-                var adconf = publicConf.ADUsers;
-                // With SyncGuestUsers true, the list is the ordinary users followed by the guest
-                // users; otherwise it holds ordinary users only.
-                var d = await GetAllDirecoryUsers(ad);
-                _usersToSynchronizeAdUsersByID =
-                    adconf.GetUsersToSynchronize(d.ToIgnoreNonUniqueDictionary(x => x.UserPrincipalName), true)!;
-                // The subscription container is passed on, so the user sync works with the
-                // subscriptions sorted above.
-                await _userSynchronizer.SynchronizeUsersAsync(_usersToSynchronizeAdUsersByID, subscriptions,
-                    publicConf.ADUsers, allExtensions, context.CancellationToken);
+                    additionalTasksToComplete.Add(RunStepAsync("user subscriptions", () =>
+                        _microsoft365SubscriptionManager.UpdateAzureADUsersSubscriptionAsync(
+                            subscriptions.UsersSubscription.Values, token), token));
+                await RunStepAsync("directory users", async () =>
+                {
+                    var adconf = publicConf.ADUsers;
+                    // With SyncGuestUsers true, the list is the ordinary users followed by the guest
+                    // users; otherwise it holds ordinary users only.
+                    var d = await GetAllDirecoryUsers(adconf.SyncGuestUsers);
+                    _usersToSynchronizeAdUsersByID =
+                        adconf.GetUsersToSynchronize(d.ToIgnoreNonUniqueDictionary(x => x.UserPrincipalName), true)!;
+                    // The subscription container is passed on, so the user sync works with the
+                    // subscriptions sorted above.
+                    await _userSynchronizer.SynchronizeUsersAsync(_usersToSynchronizeAdUsersByID, subscriptions,
+                        adconf, allExtensions, token);
+                }, token);
             }
             else
             {
@@ -148,29 +166,76 @@
             // contact integration is not configured.
             if (!Microsoft365Utils.IsExchangeContactSyncConfigured(_phoneSystem))
             {
-                await SynchronizeShared365OfficeContacts(subscriptions.SharedContactSubscriptions, token);
+                await RunStepAsync("shared mailboxes", () =>
+                    SynchronizeShared365OfficeContacts(subscriptions.SharedContactSubscriptions, token), token);
             }
             else
             {
                 _logger.LogWarning("Office365 company contacts integration disabled because Exchange company contact integration enabled");
             }
 
-            // Waits for the subscription renewals started earlier before the overall status is
-            // reset.
+            // Waits for the subscription renewals started earlier, so that their failures are part
+            // of the overall status too.
             await Task.WhenAll(additionalTasksToComplete);
-            _phoneSystem.SetMicrosoft365Status(new Microsoft365ExceptionStatus()); //Clear status
-        }
-        catch (TaskCanceledException)
+
+            // A cancelled run may have skipped steps, so the previous status is kept.
+            if (token.IsCancellationRequested)
+                return;
+
+            _phoneSystem.SetMicrosoft365Status(BuildRunStatus());
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
         catch (Exception ex)
         {
-            // Only the message is logged. A TaskCanceledException ends the run without any log
-            // entry.
+            // Reached when the run fails outside a step. Only the message is logged. A cancelled
+            // job ends the run without any log entry.
             _logger.LogError("Error running Office365 synchronization: {Message}", ex.Message);
-            _phoneSystem.SetMicrosoft365Status(new Microsoft365ExceptionStatus(ex.Message));
+            _failures.Enqueue(ex.Message);
+            _phoneSystem.SetMicrosoft365Status(BuildRunStatus());
         }
         
+    }
+
+    /// <summary>
+    /// Runs one step of the pass. A failure is recorded for the overall status and does not reach
+    /// the caller, so the following steps still run. After cancellation no step is started.
+    /// </summary>
+    private async Task RunStepAsync(string step, Func<Task> action, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+            return;
+
+        try
+        {
+            await action();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The job was cancelled, which is not a failure of the step.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Error running Office365 synchronization step {Step}: {Message}", step, ex.Message);
+            _failures.Enqueue($"{step}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the overall status from the recorded failures. Without failures it is empty.
+    /// </summary>
+    private Microsoft365ExceptionStatus BuildRunStatus()
+    {
+        var failures = _failures.ToArray();
+        if (failures.Length == 0)
+            return new Microsoft365ExceptionStatus(); //Clear status
+
+        var text = string.Join("; ", failures.Take(MaxReportedFailures));
+        if (failures.Length > MaxReportedFailures)
+            text += $"; and {failures.Length - MaxReportedFailures} more";
+
+        return new Microsoft365ExceptionStatus(text);
     }
 
     private Task<AzureDirectoryUsers> GetUsersCached()
@@ -218,12 +283,14 @@
                 // passed on.
                 subscriptions.TryGetValue(upn, out var x);
 
-                return _microsoft365SubscriptionManager.UpdateUserResourceSubscriptionAsync(upn, resource, x, token);
+                return RunStepAsync($"subscription of mailbox {upn}", async () =>
+                    await _microsoft365SubscriptionManager.UpdateUserResourceSubscriptionAsync(upn, resource, x, token),
+                    token);
             }, 10);
         
-        // Runs even when subscriptions are unsupported. Any known subscription whose key is not a
-        // lowercased selected mailbox is deleted. Example: with mailboxes {Sales@x} and keys
-        // {sales@x, old@x}, only old@x is deleted.
+        // Runs even when subscriptions are unsupported or an update above failed. Any known
+        // subscription whose key is not a lowercased selected mailbox is deleted. Example: with
+        // mailboxes {Sales@x} and keys {sales@x, old@x}, only old@x is deleted.
         await _microsoft365SubscriptionManager.DeleteSubscriptionsAsync(subscriptions.Where(x => !mailboxes.Select(e => e.Key.ToLowerInvariant()).Contains(x.Key)).Select(x => x.Value),
             token);
     }
@@ -266,20 +333,17 @@
             .GroupBy(x => x)
             .Select(x => x.Key.ToLowerInvariant());
 
-        try
-        {
-            // Fetches each mailbox's contacts and writes them as company contacts, with up to ten
-            // mailboxes handled at once.
-            await mailboxes.Keys.AsyncParallelForEach(async mailbox => Microsoft365SyncCompanyContacts.SynchronizeCompanyContacts(
-                _logger, _phoneSystem, mailbox, await _microsoft365DirectoryReader.GetContactsAsync(mailbox, token)),
-                10);
-        }
-        catch (Exception e)
-        {
-            // An exception from the parallel loop is logged here, so the cleanup below still runs.
-            _logger.LogError("Error while running Task SynchronizeSharedMailboxesContacts for sharedMailbox, Exception: " +
-                             "{Message}", e.Message);
-        }
+        // Fetches each mailbox's contacts and writes them as company contacts, with up to ten
+        // mailboxes handled at once. Each mailbox is a step of its own, so a failing one stops
+        // neither the other mailboxes nor the cleanup below.
+        await mailboxes.Keys.AsyncParallelForEach(mailbox =>
+            RunStepAsync($"contacts of mailbox {mailbox}", async () =>
+                Microsoft365SyncCompanyContacts.SynchronizeCompanyContacts(_logger, _phoneSystem, mailbox,
+                    await _microsoft365DirectoryReader.GetContactsAsync(mailbox, token)), token),
+            10);
+
+        // A cancelled run leaves the cleanup to a later run.
+        token.ThrowIfCancellationRequested();
                 
         // Delete contacts of non needed shared mailboxes
         foreach (var s in knownSharedMailboxes)
